Checking an object name gets more expensive the longer the list of forbidden characters is. The whole typed text is searched again for every forbidden character, and a valid name, the usual case, always pays the full price. Every successful check also creates a new result object that says nothing but "valid". Since dialogs run this rule on text the user is editing, an accepted name should be cheap to check. Which names are accepted or rejected must stay the same, and so must the character reported when a name contains several forbidden ones.

ContainsChars loops over the forbidden characters and calls text.Contains(c) for each. Every call starts from the beginning of the text, so the work is the length of the name multiplied by the number of tokens. The early return only helps a name that is going to be rejected. An acceptable name contains none of the tokens, so it is scanned in full once per token. That is backwards, because the accepted name is the common case, and the dialogs both attach this rule to bindings and call Validate directly on a text box's current text, so it probably runs over and over while somebody edits a name.

The order of the search matters. The comment in ContainsChars says the reported character is the first listed token that is present, not the first offender in the text. The obvious single-pass rewrite, text.IndexOfAny, would report the earliest offender in the text and so change the error a user sees. Putting the tokens in a HashSet and walking the text has the same flaw, and it allocates a set as well. I want the outer loop to stay on the tokens and only the question "is this character in the text" to become cheap.

So I turn the text into something that answers that question in constant time. One pass over it sets a bit for each ASCII character that occurs, in two ulong values of 64 bits each, lowerMask for codes 0 to 63 and upperMask for 64 to 127. The loop over the tokens then tests one bit per token and returns the first that is set, which keeps the listed order. The masks are locals, so there is nothing to allocate and no state carried from one check to the next.

Characters from 128 upwards do not fit in the masks. During the pass I only note whether any occurred, in hasNonAscii. A token in that range is looked up with text.IndexOf when the flag is set and is skipped otherwise. The char overload of IndexOf compares ordinally, as the present Contains does, so culture plays no part. If the list held many non-ASCII tokens, a name with non-ASCII letters would still be scanned once for each of them, but the tokens are probably mostly ASCII punctuation and control characters, and I do not think a larger table is justified.

Take the example in the comment, tokens '/' and '\' with the text "a\b/c". Today the first Contains finds '/' at index 3 and '/' is returned. With the masks, '/' is code 47 and sets bit 47 of lowerMask, while '\' is code 92 and sets bit 28 of upperMask. The token loop tests '/' first, finds its bit and returns '/' again, although '\' comes earlier in the text.

Now take a valid name, "Press 1", with the same two tokens. The present loop goes through all seven characters twice and returns null. The new code goes through them once, makes two bit tests and returns null. The second pass is all that two tokens save, but each further ASCII token costs a bit test instead of another seven comparisons. The price is that a name whose first token would have matched at once is now read to its end, which is negligible for something as short as a name.

The success path also ends in new ValidationResult(true, null). WPF already offers ValidationResult.ValidResult, a shared immutable instance with IsValid true and a null ErrorContent, so I return that. Callers that read IsValid get the same answer; only a reference comparison between two successful results could tell the difference. The System.Linq import goes too: text.Contains(c) was the only call that might bind to a LINQ extension, depending on the target framework, and it disappears.

A test should pin the reported character for "a\b/c" with '/' listed first, since that is what a careless rewrite breaks. It should also cover tokens on both sides of the boundaries at 63 and 64 and at 127 and 128, a non-ASCII token both present and absent in a name such as "Gerät", and a clean name giving a valid result with null error content.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Globalization;
-using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Data;
 
@@ -18,6 +17,9 @@
   public class ObjectNameValidationRule : ValidationRule
   {
     private const int MinimumCharacters = 1;
+
+    // Number of characters one ulong mask in ContainsChars covers; two masks cover ASCII.
+    private const int MaskBits = 64;
 
     public ObjectNameValidationRule()
     {
@@ -66,19 +68,45 @@
         }
       }
 
-      return new ValidationResult(true, null);
+      return ValidationResult.ValidResult;
     }
 
     private char? ContainsChars(string text, System.Collections.Generic.IEnumerable<char> chars)
     {
-      // Characters are tried in the token list's order, so the reported one is the first listed
+      // One pass over the text records which ASCII characters occur in it, one bit each, so that
+      // an ASCII token costs a bit test below instead of another scan of the text.
+      ulong lowerMask = 0;
+      ulong upperMask = 0;
+      bool hasNonAscii = false;
+      foreach (char c in text)
+      {
+        if (c < MaskBits)
+        {
+          lowerMask |= 1UL << c;
+        }
+        else if (c < 2 * MaskBits)
+        {
+          upperMask |= 1UL << (c - MaskBits);
+        }
+        else
+        {
+          hasNonAscii = true;
+        }
+      }
+
+      // Tokens are tried in the token list's order, so the reported one is the first listed
       // token present, not the first in the text: with tokens '/', '\' and text "a\b/c", '/' is
       // reported.
-      foreach (char c in chars)
+      foreach (char token in chars)
       {
-        if (text.Contains(c))
+        bool isPresent = token < MaskBits
+          ? (lowerMask & (1UL << token)) != 0
+          : token < 2 * MaskBits
+            ? (upperMask & (1UL << (token - MaskBits))) != 0
+            : hasNonAscii && text.IndexOf(token) >= 0;
+        if (isPresent)
         {
-          return c;
+          return token;
         }
       }
 
